When a custom report item is registered under a name already in use, the type that held that name before still reports it as its own, although the name now resolves to a different type. Looking up a type's name should only give a name that leads back to that type.

AddEntry writes two tables: name to type, and type to name. Writing a name that is already present replaces the forward value, but the reverse entry keyed by the previous type is never touched. The comment above the method even admits this, right after claiming that the maps are kept in step. GetCustomTypeNameForReportItem reads the reverse table directly, so it hands out a name that now belongs to another type.

Take the name "Chart" registered first for type A and then for type B. Today "Chart" resolves to B, yet both A and B give "Chart" as their name. With the new lines B still gives "Chart" and A gives null, which the remarks on the lookup already define as the answer when there is no name. The alternative is to check the forward table inside the lookup, but that leaves bad data in the map and makes every read pay for it, so I prefer to repair it where the name changes hands.

Two cases need care. If A is registered as "Chart" and then as "Graph", both names resolve to A and its reverse name is "Graph". That alias is legitimate and I keep it. If B then takes "Graph", simply dropping A's reverse entry would lose a name that still works, so I look for a remaining name and A goes back to "Chart". If B takes "Chart" instead, A's reverse name is "Graph" and must stay, hence the comparison with the name being taken. Registering the same pair twice must change nothing, hence the type comparison. When several names remain, which one is chosen is unspecified, because a Hashtable has no order.

The configuration code builds this dictionary with empty arrays when its section yields none, so no custom name displaces anything there. Tests should pin down the plain takeover, both alias cases and the repeated pair, checking lookups in each direction. The comment on AddEntry and the remarks on the lookup have to describe the new behaviour.

@@ -39,13 +39,28 @@
 		}
 
 		/// <summary>
-		/// Both maps are kept in step so lookups work in either direction. Re-adding a name leaves
-		/// any old reverse entry for its previous type in place.
+		/// Both maps are kept in step so lookups work in either direction. When a name passes to
+		/// another type, its previous type falls back to any other name it still has, or to none.
 		/// </summary>
 		void AddEntry(string typeName, Type reportItemType)
 		{
+			Type previousType = this._typeNameToReportItemType[typeName] as Type;
+
 			this._typeNameToReportItemType[typeName] = reportItemType;
 			this._reportItemTypeToTypeName[reportItemType] = typeName;
+
+			if (previousType == null || previousType == reportItemType || this._reportItemTypeToTypeName[previousType] as string != typeName)
+				return;
+
+			this._reportItemTypeToTypeName.Remove(previousType);
+			foreach (DictionaryEntry entry in this._typeNameToReportItemType)
+			{
+				if (previousType.Equals(entry.Value))
+				{
+					this._reportItemTypeToTypeName[previousType] = entry.Key;
+					break;
+				}
+			}
 		}
 
 		///<summary>
@@ -63,7 +78,8 @@
 		///<summary>
 		///Returns the name of case-sensitive custom CustomReportItem type for the given CustomReportItem type.
 		///</summary>
-		///<remarks>This method returns null if no name for the specified type is found.</remarks>
+		///<remarks>This method returns null if no name for the specified type is found, which includes a type whose only name
+		///was later registered for another type.</remarks>
 		///<param name="reportItemType">A <see cref="System.Type"/> of the CustomReportItem type.</param>
 		///<returns>The name of the CustomReportItem type for the CustomReportItem type specified by <paramref name="reportItemType"/>.</returns>
 		///<seealso cref="GetReportItemForCustomTypeName"/>
